The schema probes in the main form are a dozen near-identical copies of the same block: build an array of schema lookups, wait for all of them, then check that none came back null. The 15000 timeout is also typed out by hand in every lookup. Adding a probe or changing the timeout means editing many copies, and one slip would make a probe behave differently from the rest. Please collapse this repetition so every probe reads as just its list of required schemas. Results, exceptions and timeouts must stay exactly as they are today.

Each DataSetIs… method in the form follows the same recipe. It starts one or more FindSchemaAsync lookups against a server, with dataSet.Identifier and a literal 15000 as the arguments. It puts the lookup tasks in an array built with new[], awaits Task.WhenAll on that array, and returns tasks.Select(x => x.Result).All(r => r != null). The only things that really differ between the probes are which schema types are asked for and which server is asked: the _RISServer property or risConnection2.Server. The timing probe also differs in one more way, because it wraps the whole thing in a try/catch that turns any fault into false.

The problem is duplication. That recipe appears fourteen times, and the timeout literal appears once per lookup, more than twenty times in all. Nothing ties the copies together. If someone later changes the timeout, or changes how "found" is judged, they have to find and fix every copy. A probe that gets missed would quietly behave differently from the others, and the comments above the single-schema probes even have to explain that they "keep the same array-plus-WhenAll shape" to justify the repetition.

I want one small private static helper that takes the lookups as a params array of Task<TSchema>, awaits Task.WhenAll on them, and returns whether every Result is non-null. Each probe then becomes a single return await of that helper with its own lookups passed as arguments. I also want one private const for the 15000, used in every lookup. The method names and signatures stay as they are, because other partial files of the form call DataSetIsBasedOnTimingSchema, DataSetIsTeam and the …2 probes by name.

One alternative the code hints at is to go further and pass a server plus a list of schema types. But FindSchemaAsync is generic in the schema type, so choosing it at runtime would need reflection or a lambda per type. That adds more noise than it removes. Passing the already-started tasks keeps the calls exactly as they are written today, generic arguments included, and only moves the waiting and the null check into one place. Another option is to make the helper take a server parameter, but the …2 probes differ only in which server expression they use, and leaving that expression at the call site keeps each probe easy to read.

The details have to be right so behaviour does not change. The lookups are still started at the call site, before the helper runs, so they still run in parallel just as they do with the new[] array. Task.WhenAll still rethrows the first fault. The helper has no catch, so DataSetIsBasedOnTrackSchema, DataSetIsTeam and the single-schema probes still pass a faulted lookup to their callers as an exception. DataSetIsBasedOnTimingSchema keeps its try/catch around the helper call, so for it a fault still becomes false. Every probe stays an async method, so a synchronous throw while reading the server property still lands in the returned task rather than escaping from the call, just as it does now.

About the generic helper. The existing new[] arrays only compile because all FindSchemaAsync calls return the same Task type, whatever their type argument. So type inference from the params array will settle on that same TSchema, and comparing an unconstrained TSchema result to null is legal C#. The current lambda r != null already does exactly that comparison. I check x.Result != null directly instead of Select followed by All, which is the same test with one less step. For an empty params array, All would give true, but no probe passes zero lookups, so that case cannot happen.

Two examples. Take a DataSet where Run and Results resolve but Competitor comes back null. Today the timing probe's array holds two schemas and a null, All fails, and the result is false. With the helper, the same three tasks go in, the null Result fails the check, and the answer is still false. Now take a DataSet on the first server where the Loop lookup faults. Today DataSetIsBasedOnTrackSchema throws out of its await Task.WhenAll. With the helper, WhenAll inside the helper throws, the exception passes through the awaiting probe unchanged, and the caller sees the same exception. If the same fault hit the Run lookup in the timing probe, both before and after the change the result is false.

Some comments need to change with the code. The summary of the timing probe says each lookup has "a 15000 timeout argument"; it should now point to the constant. The comment in front of DataSetIsTireTelemetry talks about the array-plus-WhenAll shape, which will no longer be in those methods, so I will reword it to say that each passes one lookup to the helper. The remarks about DataSetIsTeam versus DataSetIsTireTelemetry, the …2 probes asking risConnection2.Server, and Series being common to the track and telemetry probes all stay true and can stay as they are.

Nothing outside the probes has to change. The constant's value is still 15000, so the timeouts sent to the SDK are the same. There is no protocol or settings change, and the callers in the data-set partial and in frmquateVia.cs that await these probes keep their exact results.

A test should pin down three things: a null schema result among several lookups gives false, a fault propagates from the non-timing probes but becomes false in the timing probe, and every lookup still receives the identifier with a 15000 timeout. A stubbed IRisServerSdk that records its arguments can check all three.

@@ -320,22 +320,33 @@
     }
 
     /// <summary>
-    /// Starts three schema lookups at once, each with a 15000 timeout argument. Returns true only
-    /// if all three come back non-null. If any lookup faults, Task.WhenAll rethrows and the catch
-    /// turns that into false.
+    /// Timeout argument passed to every FindSchemaAsync lookup made by the DataSetIs… probes.
+    /// </summary>
+    private const int SchemaLookupTimeoutMs = 15000;
+
+    /// <summary>
+    /// Awaits every lookup together and returns true only if each one came back non-null. A
+    /// faulted lookup is rethrown by Task.WhenAll, so each caller decides whether to catch it.
+    /// </summary>
+    private static async Task<bool> AllSchemasFoundAsync<TSchema>(params Task<TSchema>[] lookups)
+    {
+        await Task.WhenAll(lookups);
+        return lookups.All(x => x.Result != null);
+    }
+
+    /// <summary>
+    /// Starts three schema lookups at once, each with the SchemaLookupTimeoutMs timeout. Returns
+    /// true only if all three come back non-null. If any lookup faults, Task.WhenAll rethrows and
+    /// the catch turns that into false.
     /// </summary>
     async Task<bool> DataSetIsBasedOnTimingSchema(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
         try
         {
-            var tasks = new[]
-            {
-                _RISServer.FindSchemaAsync<Run>(dataSet.Identifier, 15000),
-                _RISServer.FindSchemaAsync<Results>(dataSet.Identifier, 15000),
-                _RISServer.FindSchemaAsync<Competitor>(dataSet.Identifier, 15000),
-            };
-            await Task.WhenAll(tasks);
-            return tasks.Select(x => x.Result).All(r => r != null);
+            return await AllSchemasFoundAsync(
+                _RISServer.FindSchemaAsync<Run>(dataSet.Identifier, SchemaLookupTimeoutMs),
+                _RISServer.FindSchemaAsync<Results>(dataSet.Identifier, SchemaLookupTimeoutMs),
+                _RISServer.FindSchemaAsync<Competitor>(dataSet.Identifier, SchemaLookupTimeoutMs));
         }
         catch
         {
@@ -349,18 +360,14 @@
     /// </summary>
     async Task<bool> DataSetIsBasedOnTrackSchema(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            _RISServer.FindSchemaAsync<Series>(dataSet.Identifier, 15000),
-            _RISServer.FindSchemaAsync<TrackIndex>(dataSet.Identifier, 15000),
-            _RISServer.FindSchemaAsync<TrackSolution>(dataSet.Identifier, 15000),
-            _RISServer.FindSchemaAsync<Loop>(dataSet.Identifier, 15000),
-            _RISServer.FindSchemaAsync<RentaVex.Types.Section>(dataSet.Identifier, 15000),
-            _RISServer.FindSchemaAsync<Segment>(dataSet.Identifier, 15000),
-            _RISServer.FindSchemaAsync<Sequence>(dataSet.Identifier, 15000),
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            _RISServer.FindSchemaAsync<Series>(dataSet.Identifier, SchemaLookupTimeoutMs),
+            _RISServer.FindSchemaAsync<TrackIndex>(dataSet.Identifier, SchemaLookupTimeoutMs),
+            _RISServer.FindSchemaAsync<TrackSolution>(dataSet.Identifier, SchemaLookupTimeoutMs),
+            _RISServer.FindSchemaAsync<Loop>(dataSet.Identifier, SchemaLookupTimeoutMs),
+            _RISServer.FindSchemaAsync<RentaVex.Types.Section>(dataSet.Identifier, SchemaLookupTimeoutMs),
+            _RISServer.FindSchemaAsync<Segment>(dataSet.Identifier, SchemaLookupTimeoutMs),
+            _RISServer.FindSchemaAsync<Sequence>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
 
     /// <summary>
@@ -369,68 +376,44 @@
     /// </summary>
     async Task<bool> DataSetIsTeam(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            _RISServer.FindSchemaAsync<TPMSList>(dataSet.Identifier, 15000),
-            _RISServer.FindSchemaAsync<Tire>(dataSet.Identifier, 15000),
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
-    }
-
-    /// <summary>
-    /// The single-schema probes that follow keep the same array-plus-WhenAll shape. With one
-    /// element, the result is true exactly when that one schema is found. A faulted lookup
-    /// propagates as an exception.
+        return await AllSchemasFoundAsync(
+            _RISServer.FindSchemaAsync<TPMSList>(dataSet.Identifier, SchemaLookupTimeoutMs),
+            _RISServer.FindSchemaAsync<Tire>(dataSet.Identifier, SchemaLookupTimeoutMs));
+    }
+
+    /// <summary>
+    /// The single-schema probes that follow pass one lookup to AllSchemasFoundAsync, so the result
+    /// is true exactly when that one schema is found. A faulted lookup propagates as an
+    /// exception.
     /// </summary>
     async Task<bool> DataSetIsTireTelemetry(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            _RISServer.FindSchemaAsync<TPMSList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            _RISServer.FindSchemaAsync<TPMSList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
 
     async Task<bool> DataSetIsBaseTelemetry(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            _RISServer.FindSchemaAsync<BaseTelemetryList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            _RISServer.FindSchemaAsync<BaseTelemetryList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
 
     async Task<bool> DataSetIsExtendedTelemetry(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            _RISServer.FindSchemaAsync<ExtendedTelemetryList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            _RISServer.FindSchemaAsync<ExtendedTelemetryList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
 
     async Task<bool> DataSetIsTelevisionTelemetry(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            _RISServer.FindSchemaAsync<TelevisionTelemetryList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            _RISServer.FindSchemaAsync<TelevisionTelemetryList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
 
     async Task<bool> DataSetIsLocationTelemetry(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            _RISServer.FindSchemaAsync<LocationTelemetryList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            _RISServer.FindSchemaAsync<LocationTelemetryList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
 
     /// <summary>
@@ -439,49 +422,29 @@
     /// </summary>
     async Task<bool> DataSetIsBaseTelemetry2(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            risConnection2.Server.FindSchemaAsync<BaseTelemetryList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            risConnection2.Server.FindSchemaAsync<BaseTelemetryList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
     async Task<bool> DataSetIsExtendedTelemetry2(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            risConnection2.Server.FindSchemaAsync<ExtendedTelemetryList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            risConnection2.Server.FindSchemaAsync<ExtendedTelemetryList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
     async Task<bool> DataSetIsTelevisionTelemetry2(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            risConnection2.Server.FindSchemaAsync<TelevisionTelemetryList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            risConnection2.Server.FindSchemaAsync<TelevisionTelemetryList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
     async Task<bool> DataSetIsLocationTelemetry2(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            risConnection2.Server.FindSchemaAsync<LocationTelemetryList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            risConnection2.Server.FindSchemaAsync<LocationTelemetryList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
 
     async Task<bool> DataSetIsTireTelemetry2(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            risConnection2.Server.FindSchemaAsync<TPMSList>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            risConnection2.Server.FindSchemaAsync<TPMSList>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
 
     /// <summary>
@@ -491,12 +454,8 @@
     /// </summary>
     async Task<bool> DataSetIsBasedOnTelemetrySchema(VALRAVIA.RIS.Sdk.Types.DataSet dataSet)
     {
-        var tasks = new[]
-        {
-            _RISServer.FindSchemaAsync<Series>(dataSet.Identifier, 15000)
-        };
-        await Task.WhenAll(tasks);
-        return tasks.Select(x => x.Result).All(r => r != null);
+        return await AllSchemasFoundAsync(
+            _RISServer.FindSchemaAsync<Series>(dataSet.Identifier, SchemaLookupTimeoutMs));
     }
 
     /// <summary>
